The driving tests check coins at only one point: the saved total after the first pickup, on one screen. Nothing checks the total after a run ends in failure or completion, whether finishing a run banks its coins twice, or whether coins put back by a restart can be collected and counted again. Restart from the failed screen is checked only for hiding the screen and moving the car, not for clearing lines and coins the way the pause restart is. The wanted outcome is tests that follow the run count and the saved total through pickups, both end screens and both restart paths.

The suite tracks two coin numbers, and the comments already tell them apart. UIController.coins is the count for the current run. The saved TotalCoins starts at 100 on a first run, and one pickup makes it 101. Only the coin test reads the saved number, and only once, with PlayerPrefs.GetInt("TotalCoins") equal to 101 one frame after the first pickup. Everywhere else the tests look only at the run count or the on-screen text, so nothing checks how the saved total moves through the rest of a run.

That leaves real gaps. The flag test shows "4" on the completed screen but never checks that the four pickups reached the saved total. It also never checks that the completion path leaves the total alone once the screen is up, and a double count there would pass today. The failed test reads "2" from the failed screen and stops. The restart test zeroes the run count but never checks that restarting leaves the saved total alone. Losing banked coins on restart would be a bad bug for a player, and no test would catch it.

The restart test also checks its two halves unevenly. After the pause restart it checks five things: no lines, a zero count, every coin active, the camera near x 0 and the pause screen hidden. After the restart from the failed screen it checks only that the screen is hidden and the car sits between x 1 and 4. Its comment says the same handler "must also work from the failed screen", yet a failed-screen restart that left lines or inactive coins behind would pass.

First I add a TotalCoins property next to Car. Like Car, it reads fresh on every use. That replaces the one raw PlayerPrefs call and keeps the key string in one place now that many checks read it. The coin test's own check is unchanged: it still asserts 101 at the same moment.

Second, I move the pause restart's five checks into an instance helper, AssertFreshRun, that takes the screen the restart came from. It stays an instance method because Shown is only ever called from instance methods here, and I don't want to guess whether it is static. Both restart paths then run the same five checks, the pause path loses none, and the failed path gains four. I could copy the five lines into the second half instead, but with two new tests that also restart from pause, that would leave the same block in four places.

For the failed-screen restart I add one Engine.Frame() after Button_PauseRestart and before the checks, as the pause path already does. The frame matters because destroyed lines stay in the scene until a frame ends, which the drawing test's comment spells out. The Engine.Run(0.3f) and the x range of 1 to 4 stay, so the car gets one more frame than before. The pause path already runs a frame before its 0.3 s and its range holds, so this matches it.

The numbers follow from the rule that each pickup adds one to the total at once. In the coin test, TotalCoins is 100 and the count is 0 right after Drive. It is 101 one frame after the first pickup. After the second pickup it is 102 and the collect clip is again the last one-shot. The first coin stays hidden.

In the flag test the completed screen shows "4". I now also require UIController.coins to be 4 and TotalCoins to be 104. After the 0.6 s in which the interstitial is logged, the total must still be 104. That is the check that completion banks nothing again. In the failed test the screen shows "2", so the count is 2 and the total 102. After another second the failed screen must still be up, the completed screen must not be, and the total must still be 102.

In the restart test the first leg draws the bridge and stops at two coins. One frame after the pause restart, the fresh-run checks pass and the total must still be 102. The restart removes the line, so the second leg drives without a road. It therefore stalls at the pit after the same two coins the failed test sees, and the total reaches 104. I check 2 and 104 before pressing restart and 104 again after it, so restarting from the failed screen is also shown not to lose banked coins.

The existing restart check that every coin is active again does not show that those coins still count. A coin could be reactivated in a state where it no longer triggers a pickup. So one new test takes two coins without a road, restarts from pause, and checks that child 0 of CoinsParent is active. It then runs until the count is 1 and checks the total is 103 one frame later. After 0.4 s the coin must be hidden again with its scale back to one, as in the coin test. That test already treats child 0 as the first coin picked up, and I rely on the same.

The second new test checks the completed screen after a restart. It draws the bridge, takes two coins, and restarts from pause. The restart removed the line, so it draws the bridge again, then runs to the completed screen. The screen must show "4", not 6, the count must be 4, and the total must be 106, the first two coins plus four. This shows the completed screen reads the zeroed run count and that restarts and finishes together never drop or repeat a coin in the total.

One timing point. Right after RunUntil reaches the count, I don't read the saved total, because the pickup may write it a frame after the count changes. The coin test already leaves one frame before reading 101. So the new total checks come either after a frame or after an end screen, which only shows well after the last pickup. The restart test's 102 check comes after the frame that follows the restart, not straight after the pickup.

Nothing else changes. The helpers Drive, Draw and RunUntil stay as they are, every existing assert stays at least as strict, and the showcase, tutorial and drawing tests are untouched. The header comment gains a sentence on the two coin numbers, and I rewrite the comments in the restart and flag tests so they say what the checks now do.

@@ -5,7 +5,9 @@
  * active. Drive, Draw and RunUntil are the shared path, and Draw converts world points to screen
  * pixels through the main camera so that strokes land where the road should go. Input and button
  * presses take effect only when a frame runs, so the order of frames and checks matters
- * throughout.
+ * throughout. Coins are followed twice over: the count for the current run, which a restart
+ * zeroes, and the saved total, which each pickup raises at once and which restarting or finishing
+ * a run must leave alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// controller holds at that moment.
     /// </summary>
     static CarController Car => GameController.Instance._currentcarcontroller;
+
+    /// <summary>
+    /// The saved coin total, read fresh like Car. It is 100 on a first run, and each pickup adds
+    /// one to it.
+    /// </summary>
+    static int TotalCoins => PlayerPrefs.GetInt("TotalCoins");
 
     /// <summary>The first car on the first map, driving.</summary>
     static void Drive()
@@ -42,6 +50,19 @@
         // never comes.
         for (float t = 0; t < seconds && !done(); t += 0.02f) Engine.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Checks, a frame after a restart from the given screen, that the map is back to a new run:
+    /// no lines, a zero count, every coin active, the camera near x 0 and the screen hidden.
+    /// </summary>
+    void AssertFreshRun(UIController.GAMESCREENS from)
+    {
+        Assert.Empty(Engine.Find("Line"));
+        Assert.Equal(0, UIController.coins);
+        Assert.All(GameController.Instance._map.CoinsParent.GetallChilds(), c => Assert.True(c.gameObject.activeSelf));
+        Assert.InRange(Camera.main.transform.position.x, 0, 0.5f);
+        Assert.False(Shown(from));
     }
 
     static Vector2 ToScreen(Vector2 world)
@@ -132,13 +153,15 @@
         Drive();
         // coins counts pickups in this run, while the saved TotalCoins starts at 100 on a first
         // run, so one pickup makes 101.
+        Assert.Equal(100, TotalCoins);
+        Assert.Equal(0, UIController.coins);
         RunUntil(() => UIController.coins == 1);
         Transform coin = GameController.Instance._map.CoinsParent.GetChild(0);
         // One frame after the pickup the coin's scale is no longer one. After another 0.4 s the
         // coin is hidden and its scale is back to one.
         Engine.Frame();
         Assert.NotEqual(Vector3.one, coin.localScale);
-        Assert.Equal(101, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(101, TotalCoins);
         // The first coin particle system is moved to the coin and played, and the collect clip is
         // the last one-shot on the effects source.
         Assert.True(PSCollection.Instance.PS_Coins[0].isPlaying);
@@ -147,6 +170,14 @@
         Engine.Run(0.4f);
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(Vector3.one, coin.localScale);
+
+        // The second pickup raises the total by one again and plays the collect clip again, while
+        // the first coin stays hidden.
+        RunUntil(() => UIController.coins == 2);
+        Engine.Frame();
+        Assert.Equal(102, TotalCoins);
+        Assert.Same(SoundController.Instance.Clip_Coincollect, SoundController.Instance.as_SFX.lastOneShot);
+        Assert.False(coin.gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,13 +190,17 @@
         RunUntil(() => Shown(LEVELCOMPLETED));
         Assert.False(Shown(LEVELFAILED));
         Assert.Equal("4", UI.txt_CollectedCoins[1].text);
+        Assert.Equal(4, UIController.coins);
+        Assert.Equal(104, TotalCoins);
         Assert.InRange(int.Parse(UI.txt_travelledDistance[1].text), 48, 50);
         Assert.Equal(Vector2.zero, Car.rbCarBody.velocity);
-        // The interstitial is logged within 0.6 s, and the failed screen must not follow the
-        // completed one.
+        // The interstitial is logged within 0.6 s, the failed screen must not follow the
+        // completed one, and finishing must not bank the four coins a second time.
         Engine.Run(0.6f);
         Assert.Contains("Ads: interstitial shows", output.ToString());
         Assert.False(Shown(LEVELFAILED));
+        Assert.Equal(4, UIController.coins);
+        Assert.Equal(104, TotalCoins);
     }
 
     [Fact]
@@ -179,6 +214,14 @@
         Assert.Equal("14", UI.txt_travelledDistance[0].text);
         Assert.Equal("2", UI.txt_CollectedCoins[0].text);
         Assert.Contains("STOPED !!!", output.ToString());
+        // The two coins shown are the run's count, and both are already in the saved total. A
+        // further second keeps the failed screen, shows no completed screen and banks nothing.
+        Assert.Equal(2, UIController.coins);
+        Assert.Equal(102, TotalCoins);
+        Engine.Run(1);
+        Assert.True(Shown(LEVELFAILED));
+        Assert.False(Shown(LEVELCOMPLETED));
+        Assert.Equal(102, TotalCoins);
     }
 
     [Fact]
@@ -200,26 +243,71 @@
         Drive();
         Draw(Bridge);
         // After a line is drawn and two coins are taken, restarting from the pause screen must
-        // remove the lines, zero the count, reactivate every coin, put the camera back near x 0
-        // and hide the pause screen. The car must then be driving again within 0.3 s.
+        // leave a fresh run and hide the pause screen, while the two coins stay in the saved
+        // total. The car must then be driving again within 0.3 s.
         RunUntil(() => UIController.coins == 2);
         UI.Btn_Pause();
         UI.Button_PauseRestart();
         Engine.Frame();
-        Assert.Empty(Engine.Find("Line"));
-        Assert.Equal(0, UIController.coins);
-        Assert.All(GameController.Instance._map.CoinsParent.GetallChilds(), c => Assert.True(c.gameObject.activeSelf));
-        Assert.InRange(Camera.main.transform.position.x, 0, 0.5f);
-        Assert.False(Shown(PAUSE));
+        AssertFreshRun(PAUSE);
+        Assert.Equal(102, TotalCoins);
         Engine.Run(0.3f);
         Assert.InRange(Car.transform.position.x, 1, 4);
 
         RunUntil(() => Shown(LEVELFAILED));
-        // The same restart handler must also work from the failed screen and hide it.
+        // The restart removed the line, so the second drive stalls at the pit after the same two
+        // coins, which add to the first two. The same restart handler must reset the map just as
+        // fully from the failed screen, keep the total and hide the screen.
+        Assert.Equal(2, UIController.coins);
+        Assert.Equal(104, TotalCoins);
         UI.Button_PauseRestart();
+        Engine.Frame();
+        AssertFreshRun(LEVELFAILED);
+        Assert.Equal(104, TotalCoins);
         Engine.Run(0.3f);
         Assert.False(Shown(LEVELFAILED));
         Assert.InRange(Car.transform.position.x, 1, 4);
+    }
+
+    [Fact]
+    public void CoinsPutBackByARestartCountAgain()
+    {
+        Drive();
+        // The first coin, taken before the restart, is active again afterwards. Taking it again
+        // counts for the new run and adds to the total on top of the first two.
+        RunUntil(() => UIController.coins == 2);
+        UI.Btn_Pause();
+        UI.Button_PauseRestart();
+        Engine.Frame();
+        AssertFreshRun(PAUSE);
+        Transform coin = GameController.Instance._map.CoinsParent.GetChild(0);
+        Assert.True(coin.gameObject.activeSelf);
+        RunUntil(() => UIController.coins == 1);
+        Engine.Frame();
+        Assert.Equal(103, TotalCoins);
+        Engine.Run(0.4f);
+        Assert.False(coin.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, coin.localScale);
+    }
+
+    [Fact]
+    public void TheCompletedScreenCountsOnlyTheCoinsSinceTheLastRestart()
+    {
+        Drive();
+        Draw(Bridge);
+        RunUntil(() => UIController.coins == 2);
+        UI.Btn_Pause();
+        UI.Button_PauseRestart();
+        Engine.Frame();
+        AssertFreshRun(PAUSE);
+        // The restart removed the bridge, so it is drawn again before the car reaches the pit.
+        // The completed screen then shows the four coins of this run, not six, while the saved
+        // total holds all six.
+        Draw(Bridge);
+        RunUntil(() => Shown(LEVELCOMPLETED));
+        Assert.Equal("4", UI.txt_CollectedCoins[1].text);
+        Assert.Equal(4, UIController.coins);
+        Assert.Equal(106, TotalCoins);
     }
 
     [Fact]
